The highlight on the submarine map belongs to a slot, not to a submarine. Rebuilding the icon list reuses slots by index and never touches their highlight, so after a refresh the highlight can sit on a different submarine while the one the player picked shows none. Closing and reopening the map can show the same stale highlight. The selection should follow the submarine across rebuilds, disappear when that submarine is no longer listed, and start empty after the map is cleared. Players also need a way to step forward and back through the listed submarines to select one.

Today `HighlightSpecificSub` is the only thing that touches `inventoryItemHighlight`. It walks `inventoryBase.inventorySlots` and turns each slot's highlight on or off, comparing by reference against the `controllableUnit` or `destroyedSubmarine` held by the item it is given. Once it returns, nothing remembers which submarine was chosen. The only record is the active state of the highlight objects on whichever slots matched at that moment.

`CreateInventory` rebuilds the list by index. For every index of the new list below `queuedSlots.Count` it takes the existing slot from `inventoryBase.GetInventoryItem(i)` and passes it to `PopulateInventoryUIElements`. That method sets the unit or destroyed sub, the two image colours and the icon sprite, and nothing else. The highlight object on a reused slot keeps whatever state it had before. As far as I can tell, `GetInventoryItem` does not reset it either. So the selection is tied to the slot position, and a rebuild that reorders or shrinks the list moves the highlight onto whatever now fills that position.

Here is an example. The list holds unit A at slot 0, destroyed sub B at slot 1 and unit C at slot 2, and A is highlighted, so slot 0's highlight is on and the others are off. Then `CreateInventory` is called with C and A. Slot 0 is reused for C and keeps its highlight. Slot 1 is reused for A, and its highlight stays off from when it held B. Slot 2 is cleared and hidden. The map now marks C, the submarine the player did not pick, and leaves A unmarked. After the change, the rebuild reapplies the selection by submarine. Slot 0 goes off and slot 1 goes on, so A is still the one marked.

`ClearInventoryStopUpdate` is what the exploration menu controller calls when the map closes. It has a related gap. It hands the slots to `inventoryBase.ClearInventory`, stops the coroutine and resets `crRunning`, but nothing resets the highlights. If the slots are kept and reused on the next open, which the `queuedSlots` pool suggests, the old highlight comes back on whatever lands in that slot.

The fix is to remember the selection as the objects themselves. I will add two private fields, `highlightedUnit` and `highlightedDestroyedSub`, and derive every slot's highlight from them. `HighlightSpecificSub` keeps its public signature. It now records the unit and the destroyed sub of the item it is given and then calls a shared private `ApplyHighlight`. That method uses exactly the same test as today's loop: a slot is on if the stored unit is non-null and equal to the slot's unit, or if the stored destroyed sub is non-null and equal to the slot's destroyed sub. Every other slot is off. Because the condition is the same and both stored values come straight from the given item, an existing call behaves exactly as before. That includes the odd case of an item holding both objects, which could light two slots then and still can.

One alternative would be to reset every slot's highlight inside `PopulateInventoryUIElements`. That would remove the stale highlight, but it would also drop the player's selection on every refresh, and the position loop's callers refresh the list whenever units change. Another alternative is to remember the selected index. That is the very mistake that causes the bug, since indexes shift between rebuilds. Storing the references is the only option that keeps the selection on the right submarine.

In `CreateInventory`, `ApplyHighlight` runs after the population loop, once `inventorySlots` has been refilled. I am assuming that `GetInventoryItem` and `CreateInventorySlot` add to that list, which the position loop already relies on. `ApplyHighlight` returns whether any slot matched. If none did, the stored selection is dropped, so a submarine that leaves the list and later comes back does not return already highlighted. The hidden slots past the new count are not in `inventorySlots` and are not touched. They are inactive, and when they come back into use the next rebuild sets their highlight correctly.

`ClearInventoryStopUpdate` resets both fields next to `crRunning`. The slots may already be gone by then, so I do not try to turn their highlights off there. The next `CreateInventory` does that through `ApplyHighlight`, which switches every slot off when nothing is selected. Reopening the map therefore starts with no highlight. The caller in the exploration menu controller still just calls the method and gets the same clearing it gets today. I will extend its summary to cover the selection.

For stepping, I will add public `HighlightNextSub` and `HighlightPreviousSub`, plus `ClearHighlight` so a deselect button has something to call. Both step methods go through one private `StepHighlight(int direction)`. It finds the index of the currently highlighted slot, then walks at most `Count` steps in the given direction with wrap-around. It picks the first slot whose `controllableUnit` or `destroyedSubmarine` is still non-null, highlights it through `HighlightSpecificSub` and returns that `InventoryItem`. A caller could use the returned item, for example, to centre the camera. When nothing is selected, the start index is set to -1 going forward or to `Count` going back, so the first step lands on slot 0 or on the last slot.

Skipping slots with neither object matches what the position loop already does: it hides such slots on every pass. Since `controllableUnit` is a component, the `!= null` test probably uses the engine's overloaded comparison, so a unit whose object has been destroyed also counts as empty and is skipped. The same applies to the stored selection. A destroyed highlighted unit compares as null, so `ApplyHighlight` simply lights nothing for it.

I need to check the edge cases of the wrap arithmetic. With an empty list, `Count` is 0, the step loop never runs and the method returns null. The modulo is never evaluated, so there is no division by zero. I compute the index as `((start + direction * step) % count + count) % count`, which stays in range for negative values. With three slots and nothing selected, stepping backward gives start 3 and step 1, so index 2. With slot 2 selected, stepping forward gives index 0. If the selected slot is the only live one, the walk reaches it again at step `Count` and highlights it again, which is harmless. If no slot is live, the method returns null and leaves the selection as it was.

I am leaving the position coroutine, the colour switch and `OnEnable` alone. The selection does not depend on the loop: a highlighted slot that the loop hides just stays hidden with its highlight on, and nothing else reads that state. The new private helpers go at the end of the class, after the coroutine, so the public methods stay together.

A test should cover several things. The A, B, C rebuild example should end with only slot 1 lit. A rebuild that drops the selected submarine should leave every slot off, and a later rebuild that brings it back should keep it off. `ClearInventoryStopUpdate` followed by `CreateInventory` should show no highlight. `HighlightNextSub` with nothing selected should pick slot 0, and `HighlightPreviousSub` should pick the last slot. Stepping should wrap at both ends and skip a slot whose unit has been destroyed. On an empty list both step methods should return null. Finally, a plain `HighlightSpecificSub` call should light the same slots it lights today.

@@ -44,6 +44,14 @@
     private bool crRunning;
 
     /// <summary>
+    /// The unit and destroyed sub of the item last passed to HighlightSpecificSub. Slots are reused by
+    /// index on every rebuild, so the highlight is reapplied from these references rather than left on
+    /// whichever slot held the sub before.
+    /// </summary>
+    private ControllableUnit highlightedUnit;
+    private DestroyedSubmarine highlightedDestroyedSub;
+
+    /// <summary>
     /// Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. crRunning stays
     /// true through that, so it marks a loop that must be restarted here.
     /// </summary>
@@ -94,6 +102,14 @@
             }
         }
         
+        // Reused slots keep the highlight state of the sub they held before. Reapply the selection by
+        // sub, and drop it if that sub is no longer in the list.
+        if(!ApplyHighlight())
+        {
+            highlightedUnit = null;
+            highlightedDestroyedSub = null;
+        }
+
         // StartCoroutine runs the body up to its first yield immediately, so crRunning is already
         // true when it returns. Later rebuilds keep the running loop, which rereads inventorySlots
         // on each pass.
@@ -107,6 +123,7 @@
 
     /// <summary>
     /// Resetting the flag lets the next CreateInventory start a fresh position loop.
+    /// The highlighted sub is forgotten as well, so the next CreateInventory shows no highlight.
     /// </summary>
     public void ClearInventoryStopUpdate()
     {
@@ -115,6 +132,9 @@
         StopAllCoroutines();
 
         crRunning = false;
+
+        highlightedUnit = null;
+        highlightedDestroyedSub = null;
     }
 
     /// <summary>
@@ -170,25 +190,45 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the sub held by the given item and highlights its slot. The selection follows the sub
+    /// through later calls to CreateInventory.
+    /// </summary>
     public void HighlightSpecificSub(InventoryItem subInventoryItem)
     {
-        for(int i = 0; i < inventoryBase.inventorySlots.Count; i++)
-        {
-            // Slots match by reference on whichever of the two objects the given item holds. Every
-            // non-matching slot has its highlight turned off.
-            if(subInventoryItem.controllableUnit != null && inventoryBase.inventorySlots[i].controllableUnit == subInventoryItem.controllableUnit)
-            {
-                inventoryBase.inventorySlots[i].inventoryItemHighlight.SetActive(true);
-            }
-            else if (subInventoryItem.destroyedSubmarine != null && inventoryBase.inventorySlots[i].destroyedSubmarine == subInventoryItem.destroyedSubmarine)
-            {
-                inventoryBase.inventorySlots[i].inventoryItemHighlight.SetActive(true);
-            }
-            else
-            {
-                inventoryBase.inventorySlots[i].inventoryItemHighlight.SetActive(false);
-            }
-        }
+        highlightedUnit = subInventoryItem.controllableUnit;
+        highlightedDestroyedSub = subInventoryItem.destroyedSubmarine;
+
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Highlights the next listed sub after the current one, wrapping to the first. Returns the
+    /// highlighted item, or null when no slot holds a sub.
+    /// </summary>
+    public InventoryItem HighlightNextSub()
+    {
+        return StepHighlight(1);
+    }
+
+    /// <summary>
+    /// Highlights the listed sub before the current one, wrapping to the last. Returns the
+    /// highlighted item, or null when no slot holds a sub.
+    /// </summary>
+    public InventoryItem HighlightPreviousSub()
+    {
+        return StepHighlight(-1);
+    }
+
+    /// <summary>
+    /// Forgets the highlighted sub and turns every slot's highlight off.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        highlightedUnit = null;
+        highlightedDestroyedSub = null;
+
+        ApplyHighlight();
     }
 
     /// <summary>
@@ -226,4 +266,75 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Slots match by reference on whichever of the two stored objects is set.
+    /// </summary>
+    private bool IsHighlightedSlot(InventoryItem inventorySlot)
+    {
+        return (highlightedUnit != null && inventorySlot.controllableUnit == highlightedUnit)
+            || (highlightedDestroyedSub != null && inventorySlot.destroyedSubmarine == highlightedDestroyedSub);
+    }
+
+    /// <summary>
+    /// Turns each slot's highlight on or off from the stored selection. Returns true if any slot matched.
+    /// </summary>
+    private bool ApplyHighlight()
+    {
+        bool anyHighlighted = false;
+
+        for(int i = 0; i < inventoryBase.inventorySlots.Count; i++)
+        {
+            bool isHighlighted = IsHighlightedSlot(inventoryBase.inventorySlots[i]);
+
+            inventoryBase.inventorySlots[i].inventoryItemHighlight.SetActive(isHighlighted);
+            anyHighlighted |= isHighlighted;
+        }
+
+        return anyHighlighted;
+    }
+
+    private int GetHighlightedIndex()
+    {
+        for(int i = 0; i < inventoryBase.inventorySlots.Count; i++)
+        {
+            if(IsHighlightedSlot(inventoryBase.inventorySlots[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks the slots from the highlighted one in the given direction, wrapping around, and highlights
+    /// the first slot that still holds a unit or destroyed sub. Empty slots are the ones the position
+    /// loop hides, so they are skipped.
+    /// </summary>
+    private InventoryItem StepHighlight(int direction)
+    {
+        int count = inventoryBase.inventorySlots.Count;
+        int start = GetHighlightedIndex();
+
+        if(start < 0)
+        {
+            // Nothing selected: forward starts before the first slot, backward after the last.
+            start = direction > 0 ? -1 : count;
+        }
+
+        for(int step = 1; step <= count; step++)
+        {
+            int index = ((start + direction * step) % count + count) % count;
+            var inventorySlot = inventoryBase.inventorySlots[index];
+
+            if(inventorySlot.controllableUnit != null || inventorySlot.destroyedSubmarine != null)
+            {
+                HighlightSpecificSub(inventorySlot);
+                return inventorySlot;
+            }
+        }
+
+        return null;
+    }
 }
